The number library tests check mostly positive values. A quotient that rounds the wrong way below zero, a product of two negatives with the wrong sign, or an angle that goes wrong in the lower half of the circle could pass unnoticed, and the simulation depends on these results being exact. Please extend the existing tests so that fixed-point arithmetic, rounding to raw units, truncation, readable text, angles and saved whole numbers are also pinned for negative values and the remaining directions, including very large saved numbers. Every existing check must stay as it is.

These tests pin exact results, so their worth depends on which inputs they pick. Around the arithmetic checks, the case with a negative operand is -1.25 times 3, where a single sign passes through a multiplication by a whole number. Around the quotient check, only 4096 / 3 is pinned. The comment beside the products says that products and quotients truncate toward zero, but for quotients nothing in those lines separates truncating from flooring, because the two agree above zero.

Take Mat.One / 3 as the first example. The raw quotient is 1365.33, and both truncation and flooring give 1365, so the present assertion accepts either. With the sign turned, -4096 / 3 is -1365.33. Truncation gives -1365 and flooring gives -1366. Asserting -1365 for -Mat.One / 3, and again for Mat.One / -3, makes the stated rule testable whichever operand carries the sign.

Conversion to raw units has the same blind spot. The present case is 0.333, which is 1363.97 raw and rounds to 1364. For FInt.FromParts( -1, 333 ) the exact value is -5459.97, so the nearest raw unit is -5460. A conversion that adds a positive half before dividing would be right for the first and land on -5459 for the second. Pinning both -5460 and the negated 1364 covers the built negative as well as the unary minus.

IntValue is already checked at -2.9, which does catch a flooring conversion. What that leaves open is the stretch between -1 and zero, where the answer has to be 0 with no sign left to show. -0.9 is -3686 raw, so a bare shift would give -1 there. I also want 2.9 to give 2 and a whole -3 to stay -3, so the rule is held at a positive fraction and at a negative value with no fraction at all.

Single values are easy to satisfy by luck, so I add a sweep over all 999 thousandths from 1.001 to 1.999. Each value must be the exact mirror of its negative counterpart, as must its product with 1.999, its quotient by 3 and its IntValue. At 1.333, for example, the product is 5460 * 8188 / 4096 = 10914.67 raw, so the mirrored one must be -10914 and not -10915. The mirror rule is safe here because no thousandth falls exactly halfway between two raw units: that would need 1024 times the thousandths to equal an odd number, which it never does.

I considered one separate test for everything below zero. The tests here are grouped by rule, though, and a reader who looks up rounding or angles should find both signs together, with the comment that states the rule close by. Extending each existing test keeps it that way, and the existing assertions keep their places and expected values.

I leave the two nearest-int methods out of this. Their comment says that only an exact half follows the preference, but for -2.5 it does not settle whether "lower" means -3 or the smaller magnitude. That should be decided in the number type before a test freezes it, so the sweep does not touch those methods either.

For angles, the neighbouring lines pin 225 degrees and a point at 90. I add 135, 180, 270 and 315 degrees, and points 1000 away at 0, 180 and 270. These expected values follow from the convention already stated, with degrees running from +x toward +y and never returned as negatives. IntValue truncates, so an angle that came out slightly short of 270 would read 269 and fail, which is the strictness I want. Sine and cosine at minus a quarter turn should be exactly -Mat.One and Mat.Zero. The angle code probably works by symmetry between quadrants and should meet all of this, but that still has to be checked by running the tests.

The save text round trip already includes -42, which shows that a minus sign survives but says little about length. I write int.MaxValue, its negation, -1, 0 and 1 through the same delimited call and read them back in the same order. I stop at -int.MaxValue because int.MinValue has no positive counterpart, and whether the text writer handles that is a separate question worth checking by itself.

The new numbers go between the '0' character and the empty string, because the empty string has to remain the last field for its check on a trailing empty value to mean anything. The reading side needs its loop in the matching position, since the buffer is read call for call and a shift by one field would break the assertions after it. Both loops use the same array, so the two sides cannot drift apart.

@@ -24,10 +24,21 @@
         // A negative whole part makes the thousandths negative too, so FromParts(-1, 250) is
         // -1.25, not -0.75.
         Assert.Equal( -( FInt.FromParts( 1, 250 ) * 3 ), FInt.FromParts( -1, 250 ) * 3 );
+        // The sign of a product or quotient follows from both operands. For example, -2.5 * 1.5 is
+        // -10240 * 6144 / 4096 = -15360, which is -3.75, and two negative factors give 3.75.
+        Assert.Equal( FInt.FromParts( -3, 750 ), FInt.FromParts( -2, 500 ) * FInt.FromParts( 1, 500 ) );
+        Assert.Equal( FInt.FromParts( -3, 750 ), FInt.FromParts( 2, 500 ) * FInt.FromParts( -1, 500 ) );
+        Assert.Equal( FInt.FromParts( 3, 750 ), FInt.FromParts( -2, 500 ) * FInt.FromParts( -1, 500 ) );
+        Assert.Equal( FInt.FromParts( -2, 500 ), (FInt)( -10 ) / 4 );
+        Assert.Equal( FInt.FromParts( -2, 500 ), (FInt)10 / -4 );
+        // A difference may cross zero: 3072 - 4096 raw is -1024, which is -0.25.
+        Assert.Equal( -FInt.FromParts( 0, 250 ), FInt.FromParts( 0, 750 ) - Mat.One );
         // ReadableString drops trailing zeros ("1.5", not "1.500") and keeps both the sign and the
         // leading zero of a small negative.
         Assert.Equal( "1.5", FInt.FromParts( 1, 500 ).ReadableString );
         Assert.Equal( "-0.075", ( -FInt.FromParts( 0, 75 ) ).ReadableString );
+        // With a whole part there is still one sign, in front of it.
+        Assert.Equal( "-1.25", FInt.FromParts( -1, 250 ).ReadableString );
     }
 
     [Fact]
@@ -35,6 +46,10 @@
     {
         // thousandths are rounded to the nearest raw unit: 0.333 * 4096 = 1363.97
         Assert.Equal( 1364, FInt.FromParts( 0, 333 ).RawValue );
+        // Below zero the nearest unit is the mirrored one: -1.333 * 4096 = -5459.97, which rounds
+        // to -5460.
+        Assert.Equal( -1364, ( -FInt.FromParts( 0, 333 ) ).RawValue );
+        Assert.Equal( -5460, FInt.FromParts( -1, 333 ).RawValue );
         // products and quotients truncate toward zero, like int arithmetic
         Assert.Equal( 1, ( FInt.Smallest * FInt.FromParts( 1, 999 ) ).RawValue );
         // For example, 1.999 is 8188 raw, and 1 * 8188 / 4096 = 1.999 raw units becomes 1. The
@@ -42,8 +57,27 @@
         Assert.Equal( -1, ( -FInt.Smallest * FInt.FromParts( 1, 999 ) ).RawValue );
         // 4096 / 3 = 1365.33, which truncates to 1365.
         Assert.Equal( 1365, ( Mat.One / 3 ).RawValue );
+        // Whichever operand carries the sign, -1365.33 becomes -1365. Flooring would give -1366.
+        Assert.Equal( -1365, ( -Mat.One / 3 ).RawValue );
+        Assert.Equal( -1365, ( Mat.One / -3 ).RawValue );
         // IntValue also truncates toward zero, so -2.9 gives -2.
         Assert.Equal( -2, FInt.FromParts( -2, 900 ).IntValue );
+        Assert.Equal( 2, FInt.FromParts( 2, 900 ).IntValue );
+        // Between -1 and 0 the result is 0, and a negative whole number stays as it is.
+        Assert.Equal( 0, ( -FInt.FromParts( 0, 900 ) ).IntValue );
+        Assert.Equal( -3, FInt.FromParts( -3, 0 ).IntValue );
+        // Together these rules make every negative result the exact mirror of the positive one. No
+        // thousandth lies exactly halfway between two raw units, so there are no ties to settle.
+        FInt factor = FInt.FromParts( 1, 999 );
+        for ( int i = 1; i < 1000; i++ )
+        {
+            FInt value = FInt.FromParts( 1, i );
+            FInt mirrored = FInt.FromParts( -1, i );
+            Assert.Equal( -value, mirrored );
+            Assert.Equal( -( value * factor ), mirrored * factor );
+            Assert.Equal( -( value / 3 ), mirrored / 3 );
+            Assert.Equal( -value.IntValue, mirrored.IntValue );
+        }
         // Only an exact half follows each method's preference. 2.501 is above the half, so even
         // PreferringLower gives 3.
         Assert.Equal( 2, FInt.FromParts( 2, 500 ).GetNearestIntPreferringLower() );
@@ -66,6 +100,19 @@
         // The same convention puts a point 1000 away at 90 degrees exactly on +y, with no drift
         // left in x.
         Assert.Equal( ZenmevelPoint.Create( 0, 1000 ), Mat.GetPointFromCircleCenter( ZenmevelPoint.ZeroZeroInstance, 1000, 90 ) );
+        // The remaining directions follow the same convention. IntValue truncates, so an angle even
+        // slightly short of the whole degree fails here.
+        ZenmevelPoint center = ZenmevelPoint.Create( 0, 0 );
+        Assert.Equal( 135, Mat.AngleBetweenPointsDegrees( center, ZenmevelPoint.Create( -70, 70 ) ).IntValue );
+        Assert.Equal( 180, Mat.AngleBetweenPointsDegrees( center, ZenmevelPoint.Create( -900, 0 ) ).IntValue );
+        Assert.Equal( 270, Mat.AngleBetweenPointsDegrees( center, ZenmevelPoint.Create( 0, -900 ) ).IntValue );
+        Assert.Equal( 315, Mat.AngleBetweenPointsDegrees( center, ZenmevelPoint.Create( 70, -70 ) ).IntValue );
+        Assert.Equal( ZenmevelPoint.Create( 1000, 0 ), Mat.GetPointFromCircleCenter( center, 1000, 0 ) );
+        Assert.Equal( ZenmevelPoint.Create( -1000, 0 ), Mat.GetPointFromCircleCenter( center, 1000, 180 ) );
+        Assert.Equal( ZenmevelPoint.Create( 0, -1000 ), Mat.GetPointFromCircleCenter( center, 1000, 270 ) );
+        // A quarter turn backwards is exact as well.
+        Assert.Equal( -Mat.One, Mat.Sin( -Mat.HalfPIF ) );
+        Assert.Equal( Mat.Zero, Mat.Cos( -Mat.HalfPIF ) );
     }
 
     [Fact]
@@ -101,6 +148,10 @@
         buffer.AddDelimiterAnd( true );
         // This char is read back below with ReadInt32, so '0' must come out as the number 0.
         buffer.AddDelimiterAnd( '0' );
+        // Very large numbers of either sign, and those around zero, must keep their sign and every
+        // digit.
+        int[] numbers = { int.MaxValue, -int.MaxValue, -1, 0, 1 };
+        foreach ( int number in numbers ) buffer.AddDelimiterAnd( number );
         // An empty string as the last value checks that a trailing empty field reads back as ""
         // instead of being lost.
         buffer.AddDelimiterAnd( "" );
@@ -113,6 +164,7 @@
         Assert.Equal( -42, input.ReadInt32() );
         Assert.True( input.ReadBool() );
         Assert.Equal( 0, input.ReadInt32() );
+        foreach ( int number in numbers ) Assert.Equal( number, input.ReadInt32() );
         Assert.Equal( "", input.ReadString() );
 
         // Text with a pipe and a line break must survive GZip compression and decompression
